The panel drawings saved as JPEG carry the part's title, dimensions and hole legend, but not its barcode. The barcode for the drawn face is already looked up while drawing and then thrown away. On the workshop floor, a printed drawing therefore cannot be matched to the labelled part by scanning or reading its code. Each drawing should show the barcode of the face it depicts.

Near the top of Resim_Kaydet, bcstr is set to p.barkod1, or to p.barkod2 when p.delikyuzu is 2. That matches the face the picture shows. Nothing reads bcstr afterwards, so the JPEG has no barcode. The header lines name the part type, size, cabinet and part number. Those can repeat across projects and do not identify the physical piece the way the label barcode does.

I want the barcode drawn in the top-left corner, at x = 10 and y = starty - 90, which is the same height as the title. That corner lies in the left margin that startx reserves. The y dimension lines start at starty plus a non-negative value, so the corner is not crossed by them. For short panels it is also well clear of the centred title. Putting the code on the title line itself would push the centred title off balance and make long titles longer. The right side of the bitmap is only 100 px beyond the panel, and that space already holds the side caption. The legend row at the bottom is a single long line that can already run out of room, so it is a poor place as well.

I put the drawing in a small instance helper, BarkodYaz, placed next to the other drawing helpers. It is not static because it needs CVR: the prefix "Barkod" goes through CVR like the other captions, so a loaded language table can translate it. The helper measures the text with the given font and fills a white box slightly larger than the text. It frames that box in black and writes the text inside it with small padding. The frame separates the code visually from the title. When the barcode string is null or empty, the helper returns and draws nothing. This means parts without a barcode produce the same image as now. I use string.IsNullOrEmpty here rather than the file's usual comparison with string.Empty, because a null barcode field should also draw nothing instead of an empty "Barkod: " box.

I call the helper right after the three caption strings are drawn and pass fbk, the 12-point font used for labels. Its box is about 22 px tall, so at y = 10 it stays above the top edge strip, which begins at starty - kalinlik - 5. A conflict-check path also calls Resim_Kaydet with the file name "cakisma.jpg", so that image gains the barcode too. That is harmless and useful. No other output or parameter changes, and the call signature of Resim_Kaydet stays as it is.

For example, take delikyuzu 2 with barkod1 "A1" and barkod2 "A2". Today the image has no code. With the change it shows "Barkod: A2" framed at the top left when dil is 0. With delikyuzu 1 it shows "Barkod: A1". If barkod1 is empty and delikyuzu is 1, the image is unchanged from today. A test should render one part per face and check that the chosen barcode follows delikyuzu. It should also check that an empty barcode leaves the top-left area white.

@@ -80,6 +80,9 @@
                 bg.DrawString(str, fb, Brushes.Black, (p.boy + startx * 2) / 2 - (bg.MeasureString(str, fb).Width / 2), starty - 90);
                 bg.DrawString(kbsol, fb, Brushes.Black, (p.boy + startx * 2) / 2 - (bg.MeasureString(kbsol, fb).Width / 2), starty - 60);
                 bg.DrawString(kbsag, fb, Brushes.Black, p.boy + startx + 30, starty + p.en / 2);
+                // The barcode of the drawn face goes into the top-left corner of the left margin,
+                // level with the title, so a printed drawing can be matched with its part.
+                BarkodYaz(bg, bcstr, fbk, 10, starty - 90);
 
                 
                 // Each edge gets a strip kalinlik thick, 5 px off the panel: kbboy2 along the top,
@@ -278,6 +281,20 @@
                 if (s == bilgilist[i]) return i + 1;
             }
             bilgilist.Add(s); return bilgilist.Count;
+        }
+        /// <summary>
+        /// Writes the translated "Barkod" caption and the barcode inside a white, black-framed box
+        /// whose top-left corner is at (x, y). Nothing is drawn when the barcode is null or empty,
+        /// so parts without a barcode keep their drawing as before.
+        /// </summary>
+        private void BarkodYaz(Graphics bg, string barkod, Font f, float x, float y)
+        {
+            if (string.IsNullOrEmpty(barkod)) return;
+            string yazi = CVR("Barkod") + ": " + barkod;
+            SizeF boyut = bg.MeasureString(yazi, f);
+            bg.FillRectangle(Brushes.White, x, y, boyut.Width + 8, boyut.Height + 4);
+            bg.DrawRectangle(Pens.Black, x, y, boyut.Width + 8, boyut.Height + 4);
+            bg.DrawString(yazi, f, Brushes.Black, x + 4, y + 2);
         }
 
         /// <summary>
